The particulars window shows one line per particular, with its latest transaction and its lifetime quantity and amount. Nothing in the window explains those lifetime figures, so a user who doubts one has no way to check it there. Let the user double-click a particular, or press Enter on its selected row, to see every transaction behind it, newest first, with quantity and amount accumulating up to each one and the totals matching the lifetime figures. Escape should then return to the list with that particular selected. From the list, Escape closes the window as it does today.

The window answers two questions about a particular: what the latest transaction was, and how much has been traded over its lifetime. The lifetime figures are aggregates over FilteredSales, while the grid shows only the latest line. A user who sees a lifetime quantity of 18 beside a last quantity of 3 cannot find the other 15 here. The data is already reachable, because the same filtered rows feed both figures, so what is missing is a second view of them.

I take the history from exactly the same rows as the summary. If the second query had its own copy of the customer, type, firm, sub-firm and session conditions, the two could drift apart and the history would stop explaining the lifetime figure. FilteredSales is currently the opening of one literal inside BINDDGVLSP. I make it a constant that both queries start with, and each query continues it in its own way. The text sent for the summary stays the same, since the constant ends at the closing bracket and the summary resumes with the comma.

The parameters get the same treatment. The type mapping is subtle: "Sale Profile" gives SALE, only the exact "Order Profile" gives ORDER, and everything else gives QUOTATION. A second copy of that expression is an easy place to make a mistake, so ADDFILTERS holds it along with the other four filter values. The top count stays with the summary alone, because the history is meant to be complete.

For the history I reuse the existing grid rather than opening another form. Another form would have to repeat the business of disabling and restoring an owner, and this window already has columns for number, date, particular, quantity, rate, tax code and amount. Returning the same column aliases means the column mapping set up by the list also fits the history. That is safe because a history can only be opened from a row that carries an ItemName, which only a list bound with real rows provides.

The two lifetime columns need a meaning in the history. Repeating the final figure on every row would say nothing new, so I make them running totals up to and including that transaction. I compute them in C#, walking the table from the bottom, which is the oldest row, to the top. A windowed running sum in SQL would need a newer server than ROW_NUMBER does, and two lines of one invoice could tie and accumulate in a different order from the one displayed. Working over the fetched rows keeps the figures consistent with what is on screen.

Take a particular with three transactions, oldest to newest: quantity 5 for 500, quantity 10 for 1000.50 and quantity 3 for 300. Today it is one row with last quantity 3, last amount 300, lifetime quantity 18 and lifetime amount 1800.50. Opening it gives three rows, whose last two columns read from the top 18 and 1800.50, then 15 and 1500.50, then 5 and 500. The top row reproduces the figures the user clicked on.

CALCULATE has to know about this. It sums cells 7 and 8 over every bound row, which is right for the list but would add running totals together in the history: 38 and 3801 for the example above. In the history it therefore reads only the first row, which is the newest and already holds the complete sum. Reading those same two cells, rather than adding up the last quantity and last amount cells, also keeps any display formatting on the lifetime columns from making the labels disagree with the list.

Nulls matter more in the history than in the list. A transaction without a quantity would give an empty cell and a DBNull that Convert.ToDecimal rejects, so the history query turns a missing quantity into 0, and does the same for amount and tax before adding them. The accumulation is in decimal, which avoids the binary rounding tails that doubles can show in a grid.

The window needs to know which view it is in. I keep the open particular in a field, with null meaning the list. An empty string could be a genuine particular name, so testing for emptiness would be wrong. The field and the heading change only after Fill succeeds, in both directions. If opening a history fails, the list is still on screen and Escape still closes; if going back fails, the history stays and Escape tries again, while the close button does not depend on the view.

The rows behind a particular may disappear between reading the list and opening it, for example because someone marks them with status D. An empty history says nothing useful, so I show a short message and leave the list in place. A header double-click arrives with row index -1 and is ignored, and the "No items found" row has no ItemName column, so it opens nothing.

Enter needs some care because the grid clears its selection after each bind while it probably still has a current cell. Without a check, Enter could open the first particular although nothing is highlighted. I require the current cell to be selected, and I mark the key as handled so the grid does not also move down a row. While the history is open, Enter keeps the grid's own behaviour.

Escape is the one existing key whose meaning changes, and only inside the history. There it rebinds the list and selects the particular just viewed, which matters when the list is long. The form handler sees the key first because KeyPreview is on, so the check belongs at its top, before the owner is restored. Changing the top count also leads back to the list, since that number limits particulars and has no meaning for a single one.

The heading names the particular and mentions Esc, because otherwise nothing on screen would tell the user how to get back. A label treats an ampersand as a shortcut marker by default, so "NUT & BOLT" would lose its ampersand; I double it before display. Load records the heading it has just chosen, so returning to the list restores the right one for sales, quotations or orders. Whether a very long name fits the label still has to be checked on the form.

Callers construct the form with themselves and hand the same seven arguments to LSP, some through a delegate, and none of that changes. Tests should pin down that the top history row equals the lifetime figures of the clicked row, that the labels show those figures and not a sum of running totals, that the history ignores the top count, and that Escape goes back first and closes second. A case with a null quantity and one with two lines on the same invoice are worth having too.

@@ -3,8 +3,10 @@
  * that particular's lifetime quantity and amount, with totals in two labels. The caller builds it
  * with its owning entry form, calls LSP with the filter values and a mode string, then shows it.
  * On Load the owner is disabled, a top-N count is read from an INI file, and BINDDGVLSP runs the
- * query and binds the grid. BINDDGVLSP then calls CALCULATE to total the lifetime columns. Closing
- * by button or Escape re-enables the owner and focuses a control on it, so LSP must run before
+ * query and binds the grid. BINDDGVLSP then calls CALCULATE to total the lifetime columns.
+ * Double-clicking a particular, or pressing Enter on its selected row, replaces the list with every
+ * transaction behind its lifetime figures; Escape then goes back to the list. Closing by button, or
+ * by Escape from the list, re-enables the owner and focuses a control on it, so LSP must run before
  * Load.
  */
 using SALEPURCHASEMINIAPPLICATION.CLASS;
@@ -40,6 +42,15 @@
         /// treated as an order when disabling and restoring the owner.
         /// </summary>
         string helpText = "Sale Profile";
+        /// <summary>
+        /// The particular whose transactions fill the grid, or null while the grid holds the list of
+        /// particulars. An empty string can be a real particular, so only null means the list.
+        /// </summary>
+        string historyParticular = null;
+        /// <summary>
+        /// Heading chosen in Load, put back whenever the list of particulars is bound.
+        /// </summary>
+        string listHeading = "";
         #endregion
 
         #region --CONSTRUCTOR--
@@ -110,6 +121,10 @@
                 oRDERENTRY.Enabled = false;
                 lblHelpText.Text = "Order(Last Top N Paritculars)";
             }
+            // Must be set before the first bind, which writes it back to the label.
+            listHeading = lblHelpText.Text;
+            dgvLSP.CellDoubleClick += dgvLSP_CellDoubleClick;
+            dgvLSP.KeyDown += dgvLSP_KeyDown;
             // Assigning Text raises TextChanged when the value differs, which already calls
             // BINDDGVLSP; the explicit call below then binds a second time.
             IniFile ini = new IniFile("C:\\SPMISCELLANEOUSREPORTS\\SETTING.ini");
@@ -119,30 +134,32 @@
         }
 
         #region --METHODS--
-        void BINDDGVLSP()
-        {
-            try
-            {
-                // Blank, non-numeric and zero input all fall back to 10. For example, "abc" makes
-                // TryParse set topCount to 0, then the check below turns it into 10; "25" stays
-                // 25.
-                int topCount = 10;
-
-                if (!string.IsNullOrWhiteSpace(txtTopItemList.Text.Trim()))
-                {
-                    int.TryParse(txtTopItemList.Text.Trim(), out topCount);
-                }
-
-                if (topCount <= 0)
-                    topCount = 10;
-
-                // FilteredSales drops rows with status 'D' and takes the trailing digits of TH_No.
-                // A non-digit 'X' is appended so PATINDEX always finds a stop. For example,
-                // "SALE/25-26/105" reversed plus X has its first non-digit at position 4, so LEFT
-                // takes 3 characters, "501", which reverses to 105. A number with no trailing
-                // digits gets 0. Ranking by this integer orders 105 above 9, which a plain string
-                // sort would not.
-                string query = @"
+        /// <summary>
+        /// Adds the parameters that FILTEREDSALES uses. @TH_Type is "SALE" for the sale mode, "ORDER"
+        /// only for the exact text "Order Profile", and "QUOTATION" for anything else.
+        /// </summary>
+        void ADDFILTERS(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@TH_BillToId", custcode);
+            cmd.Parameters.AddWithValue(
+                "@TH_Type",
+                helpText.Equals("Sale Profile")
+                ? "SALE"
+                : (helpText.Equals("Order Profile") ? "ORDER" : "QUOTATION")
+            );
+            cmd.Parameters.AddWithValue("@SubFirm", subfirm);
+            cmd.Parameters.AddWithValue("@Session", session);
+            cmd.Parameters.AddWithValue("@Firm", firm);
+        }
+
+        // Opening of both the list query and the history query, so both read the same rows.
+        // FilteredSales drops rows with status 'D' and takes the trailing digits of TH_No.
+        // A non-digit 'X' is appended so PATINDEX always finds a stop. For example,
+        // "SALE/25-26/105" reversed plus X has its first non-digit at position 4, so LEFT
+        // takes 3 characters, "501", which reverses to 105. A number with no trailing
+        // digits gets 0. Ranking by this integer orders 105 above 9, which a plain string
+        // sort would not.
+        const string FILTEREDSALES = @"
 ;WITH FilteredSales AS
 (
     SELECT
@@ -187,7 +204,26 @@
       AND H.SubFirm = @SubFirm
       AND H.Session = @Session
       AND H.Firm = @Firm
-),
+)";
+
+        void BINDDGVLSP()
+        {
+            try
+            {
+                // Blank, non-numeric and zero input all fall back to 10. For example, "abc" makes
+                // TryParse set topCount to 0, then the check below turns it into 10; "25" stays
+                // 25.
+                int topCount = 10;
+
+                if (!string.IsNullOrWhiteSpace(txtTopItemList.Text.Trim()))
+                {
+                    int.TryParse(txtTopItemList.Text.Trim(), out topCount);
+                }
+
+                if (topCount <= 0)
+                    topCount = 10;
+
+                string query = FILTEREDSALES + @",
 
 LastSale AS
 (
@@ -266,31 +302,21 @@
     L.InvoiceNumber DESC,
     L.TH_No DESC;
 ";
-                // @TH_Type is "SALE" for the sale mode, "ORDER" only for the exact text "Order
-                // Profile", and "QUOTATION" for anything else. Fill opens the closed connection
-                // itself.
+                // Fill opens the closed connection itself.
                 using (SqlCommand cmd = new SqlCommand(query, con))
                 {
                     cmd.Parameters.AddWithValue("@TopCount", topCount);
-                    cmd.Parameters.AddWithValue("@TH_BillToId", custcode);
-
-                    cmd.Parameters.AddWithValue(
-                        "@TH_Type",
-                        helpText.Equals("Sale Profile")
-                        ? "SALE"
-                        : (helpText.Equals("Order Profile")
-                            ? "ORDER"
-                            : "QUOTATION")
-                    );
-
-                    cmd.Parameters.AddWithValue("@SubFirm", subfirm);
-                    cmd.Parameters.AddWithValue("@Session", session);
-                    cmd.Parameters.AddWithValue("@Firm", firm);
+                    ADDFILTERS(cmd);
 
                     using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                     {
                         DataTable dtGrid = new DataTable();
                         da.Fill(dtGrid);
+
+                        // Switched only after the query has succeeded, so that after an error the
+                        // view still matches what the grid shows.
+                        historyParticular = null;
+                        lblHelpText.Text = listHeading;
 
                         if (dtGrid.Rows.Count > 0)
                         {
@@ -373,10 +399,12 @@
             try
             {
                 totalqty = 0.0; totalamount = 0.0;
-                // Sums cells 7 and 8, the lifetime quantity and lifetime amount, over every bound
-                // row; AllowUserToAddRows is off, so no empty new-row is included. For example,
-                // lifetime amounts 1200.5 and 300 give "Amount : 1500.50".
-                for (int i = 0; i < dgvLSP.Rows.Count; i++)
+                // Sums cells 7 and 8, the lifetime quantity and lifetime amount, over every row of
+                // the list; AllowUserToAddRows is off, so no empty new-row is included. For example,
+                // lifetime amounts 1200.5 and 300 give "Amount : 1500.50". In the history those
+                // cells are running totals, so the newest row, on top, already holds the full sum.
+                int rowCount = historyParticular == null ? dgvLSP.Rows.Count : 1;
+                for (int i = 0; i < rowCount; i++)
                 {
                     totalqty += Convert.ToDouble(dgvLSP.Rows[i].Cells[7].FormattedValue);
                     totalamount += Convert.ToDouble(dgvLSP.Rows[i].Cells[8].FormattedValue);
@@ -388,7 +416,76 @@
         }
 
         /// <summary>
-        /// Queries again on every text change, including each keystroke.
+        /// Fills the grid with every transaction of one particular, newest first and without the
+        /// top-N limit. It runs only from a row of the bound list, so BINDDGVLSP has already mapped
+        /// the columns; the names used here match that mapping.
+        /// </summary>
+        void BINDHISTORY(string particular)
+        {
+            try
+            {
+                string query = FILTEREDSALES + @"
+
+SELECT
+    F.TH_No AS LastInvoiceNo,
+    F.TH_Date AS LastSaleDate,
+    F.TH_PARTICULAR AS ItemName,
+    ISNULL(F.TH_QUANTITY, 0) AS LastQuantity,
+    F.TH_RATE AS LastRate,
+    F.TH_TAXCODE AS LastTaxCode,
+    ISNULL(F.TH_AMOUNT, 0) + ISNULL(F.TH_TAX, 0) AS LastAmountIncludingTax
+FROM FilteredSales F
+WHERE F.TH_PARTICULAR = @Particular
+ORDER BY
+    F.TH_Date DESC,
+    F.InvoiceNumber DESC,
+    F.TH_No DESC;
+";
+                using (SqlCommand cmd = new SqlCommand(query, con))
+                {
+                    ADDFILTERS(cmd);
+                    cmd.Parameters.AddWithValue("@Particular", particular);
+
+                    using (SqlDataAdapter da = new SqlDataAdapter(cmd))
+                    {
+                        DataTable dtGrid = new DataTable();
+                        da.Fill(dtGrid);
+
+                        // The rows can be gone since the list was read; the list then stays.
+                        if (dtGrid.Rows.Count == 0)
+                        {
+                            MessageBox.Show("No transactions found for this item");
+                            return;
+                        }
+
+                        // Walks from the oldest row, at the bottom, up to the newest, so each row
+                        // holds the lifetime figures up to and including its own transaction.
+                        dtGrid.Columns.Add("LifetimeQuantity", typeof(decimal));
+                        dtGrid.Columns.Add("LifetimeAmountIncludingTax", typeof(decimal));
+                        decimal runqty = 0; decimal runamount = 0;
+                        for (int i = dtGrid.Rows.Count - 1; i >= 0; i--)
+                        {
+                            runqty += Convert.ToDecimal(dtGrid.Rows[i]["LastQuantity"]);
+                            runamount += Convert.ToDecimal(dtGrid.Rows[i]["LastAmountIncludingTax"]);
+                            dtGrid.Rows[i]["LifetimeQuantity"] = runqty;
+                            dtGrid.Rows[i]["LifetimeAmountIncludingTax"] = runamount;
+                        }
+
+                        historyParticular = particular;
+                        // A single & in a label is taken as a shortcut marker and not shown.
+                        lblHelpText.Text = particular.Replace("&", "&&") + " - All Transactions (Esc : Back)";
+                        dgvLSP.DataSource = dtGrid;
+                        CALCULATE();
+                    }
+                }
+            }
+            catch (Exception ex) { MessageBox.Show(ex.Message); }
+            finally { con.Close(); }
+        }
+
+        /// <summary>
+        /// Queries again on every text change, including each keystroke. The count limits the list
+        /// of particulars, so a change made in the history goes back to the list.
         /// </summary>
         private void txtTopItemList_TextChanged(object sender, EventArgs e)
         {
@@ -409,12 +506,76 @@
             dgvLSP.ClearSelection();
         }
 
+        /// <summary>
+        /// Returns the particular of a list row, or null for the "No items found" row, whose table
+        /// has no ItemName column.
+        /// </summary>
+        string GETPARTICULAR(DataGridViewRow row)
+        {
+            DataRowView view = row.DataBoundItem as DataRowView;
+            if (view == null || !view.Row.Table.Columns.Contains("ItemName")) { return null; }
+            return view["ItemName"].ToString();
+        }
+
+        void OPENHISTORY(DataGridViewRow row)
+        {
+            if (historyParticular != null) { return; }
+            string particular = GETPARTICULAR(row);
+            if (particular != null) { BINDHISTORY(particular); }
+        }
+
+        /// <summary>
+        /// Binds the list again and selects the particular whose history was open, if the list
+        /// still contains it.
+        /// </summary>
+        void BACKTOLIST()
+        {
+            string particular = historyParticular;
+            BINDDGVLSP();
+            // Still set when the list query failed; the history then stays on screen.
+            if (historyParticular != null) { return; }
+            foreach (DataGridViewRow row in dgvLSP.Rows)
+            {
+                if (particular.Equals(GETPARTICULAR(row)))
+                {
+                    dgvLSP.CurrentCell = row.Cells[2];
+                    row.Cells[2].Selected = true;
+                    break;
+                }
+            }
+        }
+
+        private void dgvLSP_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header arrives with row index -1.
+            if (e.RowIndex >= 0) { OPENHISTORY(dgvLSP.Rows[e.RowIndex]); }
+        }
+
+        private void dgvLSP_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The current cell can be unselected after a bind, so Enter acts only on a row that the
+            // user can see is selected. Handled keeps the grid from also moving down a row.
+            if (e.KeyCode == Keys.Enter && historyParticular == null
+                && dgvLSP.CurrentCell != null && dgvLSP.CurrentCell.Selected)
+            {
+                e.Handled = true;
+                OPENHISTORY(dgvLSP.CurrentRow);
+            }
+        }
+
         private void ITEMBLSP_KeyDown(object sender, KeyEventArgs e)
         {
-            // Fires while any child control has focus because KeyPreview is on. It performs the
-            // same restore as the close button before closing.
+            // Fires while any child control has focus because KeyPreview is on. In the history it
+            // only goes back to the list; from the list it performs the same restore as the close
+            // button before closing.
             if (e.KeyCode == Keys.Escape)
             {
+                if (historyParticular != null)
+                {
+                    e.SuppressKeyPress = true;
+                    BACKTOLIST();
+                    return;
+                }
                 if (helpText.Equals("Sale Profile"))
                 {
                     sALEENTRY.Enabled = true;
